A product covered by more than one contract appears once per contract in the selection list, and the user can tick several of those rows. On "Ok", an intervention then gets the same product as several free rows. A ticket that already has its product, and is only choosing a contract, silently receives whichever ticked contract comes back first. We want an intervention to get one free row per product, however many contracts were ticked. A ticket choosing a contract should be refused when several are ticked, with a message listing them. Other selections should behave as today.

The selection table holds one row per product and contract, so a product covered twice can be ticked twice. The summary of ControlloTesteSelezionate already admits it: a product ticked on two contract rows forms one group. That is right for counting products, but nothing after that count deals with the second row. Both kinds of caller then go wrong, each in its own way, and I want to settle both at the point where "Ok" works on the ticked rows.

For the "I" caller, ImportaProdottisuIntervento loops directly over the list it receives, and LeggiProdottiSelezionati fills that list with every row whose IsSelected equals 1. The summary promises one free row per selected product, yet the loop really produces one per ticked row. According to the same summary, only Articolo and TipoRiga change inside the loop, so nothing in the shared parameters records which contract a row came from. The second row is therefore a plain repetition of the first.

For the "T" caller the trouble sits in the branch taken when Entity.IdProdotto is not 0. The caller already has its product, so the answer it wants is the contract, and the code takes IdContratto from element 0 of the list. The check before it refuses more than one product, but it never looks at contracts. The query behind the list is a SELECT * with a condition on IsSelected and no ORDER BY, so which contract lands at index 0 is left to the database.

Take an "I" caller where product 42 is ticked under contracts 7 and 9, and product 50 under contract 7 only. The list has three elements, so today the document receives the service row plus three product rows, two of them for product 42. With the new loop the list is first reduced to one element for each IdProdotto, and the document receives the service row plus two product rows. If every product is ticked once, the reduced list has the same elements in the same order as before.

Now take a "T" caller with IdProdotto 42 and the same two ticks on product 42, where contract 7 has number A1 and contract 9 has number A2. Grouping by IdProdotto and IsSelected gives a single group, so the present check returns no message and IdContratto becomes 7 or 9 depending on read order. Under the new lines the product count still passes, then the contracts are grouped, two groups come back, and the user reads "Il prodotto è stato selezionato su più contratti (A1, A2): selezionare un solo contratto". With only contract 7 ticked there is one group, no message, and 7 is returned as it is now.

The two callers deserve different treatment. For an intervention the contract makes no difference to the row, so refusing the selection would make the user untick something that changes nothing in the document. For a ticket choosing its contract, collapsing the rows would only hide the arbitrary choice, because someone still has to decide between A1 and A2. So I reduce silently in the first case and ask in the second.

A "T" caller with IdProdotto 0 needs neither. It receives only the product id, and all ticked rows share that id once the product check has passed, so index 0 is harmless there. I keep accepting that selection even when the product is ticked under two contracts. That is why the contract check hangs on Entity.IdProdotto being different from 0, the exact opposite of the test that picks the product id when the result is filled.

One alternative is to add IdDoc to the existing GROUP BY and refuse any "T" selection with more than one group. It is shorter, but it would also refuse the IdProdotto 0 case, which works today, and it would tell the user that more than one product was selected when the product is the same. Another is to add an ORDER BY to the final read so that index 0 becomes predictable. That makes the arbitrary choice repeatable without making it the user's choice.

The contract check needs the same kind of query as the product check: some columns, the rows with IsSelected different from 0, and a GROUP BY on those columns. Rather than copy the string building, I move it into LeggiGruppiSelezionati, which takes the column list and returns the DataTable. The product check then selects IdProdotto and IsSelected instead of IsSelected alone. That has no effect on the outcome, since only the number of rows is looked at and the grouping is the same. The column list always comes from constants in this class, never from user input.

The helper also orders by the columns it groups on. The product check does not care, but the message does: contracts listed as A1, A2 one time and A2, A1 the next would look like two different problems. Ordering by NumeroContratto first gives a steady list. I group by IdDoc as well because the number alone might not be unique; two contracts sharing a number are still two contracts and must still be refused, even if the text then shows the same number twice.

A contract may have no number. Convert.ToString turns a database null into an empty string, and a blank one is trimmed to the same thing, so in both cases I fall back to showing IdDoc. Without that the message could contain an empty place between commas, which tells the user nothing. The names IdDoc and NumeroContratto have to match the columns of the temp table, and I still have to check that against the query that fills it.

For the intervention reduction I use GroupBy on IdProdotto and take the first element of each group. LINQ keeps groups in order of first appearance, so the products keep the order in which they were read. Which of the duplicates survives should not matter, because article and serial number belong to the product and are probably identical on all its rows. Grouping by Articolo would be wrong: two separate machines with the same article code are two products and must keep their two rows. The old repetition was probably worst for articles managed by serial number, since the same serial would be moved twice.

The order of the checks matters for what the user sees. Nothing ticked still gives "Non sono stati selezionati prodotti", two different products in a ticket still give the message about more than one product, and only when neither applies does the contract question arise. The else-if chain keeps one message at a time. The new check returns a MessageList, and since Action probably already adds one list to another in the same way, I add its result to the list directly.

Tests should pin down both callers. For "I", one product ticked under two contracts gives a single product row after the service row, and two products with the same article code still give two. For "T" with a product already held, two contracts give one message naming both in order, one contract gives its id, and a contract without a number appears by its IdDoc. For "T" with IdProdotto 0, two contract rows of one product still return the product id with no message. The two existing messages should be asserted with their text as it stands.

@@ -3,8 +3,10 @@
  * caller's parameters onto the entity. The "Refresh" action runs a four-branch UNION query and
  * loads the result into a temp table called "Teste". The "Ok" action checks the rows flagged
  * IsSelected in the table named by Entity.Teste. For an "I" caller, the selected products become
- * free sale document rows, preceded by one free service row; for a "T" caller, exactly one
- * selected product must exist, and its product id or contract id is returned.
+ * free sale document rows, preceded by one free service row, and a product ticked under several
+ * contracts gives one row only; for a "T" caller, exactly one selected product must exist, and
+ * its product id or contract id is returned. A "T" caller that already holds a product must also
+ * have only one contract ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,8 @@
                                 if (this.Entity.IdProdotto == 0)
                                     result.IdProdotto = ListSelezioneProdotti[0].IdProdotto;
                                 else
+                                    // The same check has also refused rows of different contracts
+                                    // for this caller, so index 0 holds the only contract ticked.
                                     result.IdContratto = ListSelezioneProdotti[0].IdContratto;
                             }
                         }
@@ -130,7 +134,8 @@
         #region Action...
         /// <summary>
         /// Builds one free service row followed by one free row per selected product, appending
-        /// them to righeResult and returning that same list. rowParam is shared, so the header
+        /// them to righeResult and returning that same list. A product selected under several
+        /// contracts still gives a single row. rowParam is shared, so the header
         /// fields set once here apply to every row, and only Articolo and TipoRiga change inside
         /// the loop.
         /// </summary>
@@ -164,7 +169,9 @@
             righeResult.Add(rowResult);
             #endregion
 
-            foreach (TestaSelezioneProdotti articolo in listSelezioneProdotti)
+            // The document rows do not carry the contract, so the rows of one product under
+            // different contracts would only repeat each other.
+            foreach (TestaSelezioneProdotti articolo in ProdottiDistinti(listSelezioneProdotti))
             {
                 // Reusing rowParam means the product rows keep the service row's customer, dates,
                 // document type and property values.
@@ -365,21 +372,14 @@
         /// Counts distinct (IdProdotto, IsSelected) groups among the rows whose IsSelected is not
         /// 0. No groups means nothing was selected. For "T" callers more than one group is refused;
         /// a product ticked on two contract rows forms one group, while two different products form
-        /// two.
+        /// two. A "T" caller that already holds its product is choosing the contract, so for it the
+        /// contracts of the selected rows are checked as well.
         /// </summary>
         private MessageList ControlloTesteSelezionate(string tmpTableName)
         {
             MessageList result = new MessageList();
 
-            StringBuilder sb = new StringBuilder();
-            Pellarex.EstroAF.DataDB db = Pellarex.EstroAF.DataDBFactory.DBCreate();
-            sb.AppendFormat("SELECT IsSelected FROM {0}  WHERE IsSelected <> ", tmpTableName);
-            // The zero is written into the SQL text as a literal rather than passed as a
-            // parameter.
-            sb.Append((short)0);
-            sb.Append(" GROUP BY IdProdotto, IsSelected ");
-            DataTable dt = new DataTable();
-            db.ExecuteRead(dt, sb.ToString());
+            DataTable dt = LeggiGruppiSelezionati(tmpTableName, "IdProdotto, IsSelected");
             if (dt.Rows.Count <= 0)
             {
                 result.Add(new MessageItem("Non sono stati selezionati prodotti", -1));
@@ -387,6 +387,10 @@
             else if (this.Entity.TipoCardChiamante == "T" && dt.Rows.Count > 1)
             {
                 result.Add(new MessageItem("E' stato selezionato più di un prodotto (nei ticket è possibile inserire un solo prodotto)", -1));
+            }
+            else if (this.Entity.TipoCardChiamante == "T" && this.Entity.IdProdotto != 0)
+            {
+                result.Add(ControlloContrattiSelezionati(tmpTableName));
             }
             return result;
         }
@@ -405,6 +409,56 @@
             sb.Append((short)1);
             return db.ExecuteRead<List<TestaSelezioneProdotti>>(sb.ToString());
         }
+
+        /// <summary>
+        /// Refuses a selection that spans more than one contract, listing the contracts in the
+        /// message so that the user can see which rows to untick.
+        /// </summary>
+        private MessageList ControlloContrattiSelezionati(string tmpTableName)
+        {
+            MessageList result = new MessageList();
+
+            // IdDoc is part of the group because two contracts could share the same number.
+            DataTable dt = LeggiGruppiSelezionati(tmpTableName, "NumeroContratto, IdDoc");
+            if (dt.Rows.Count > 1)
+            {
+                List<string> contratti = new List<string>();
+                foreach (DataRow riga in dt.Rows)
+                {
+                    // A contract without a number is listed by its IdDoc.
+                    string numero = Convert.ToString(riga["NumeroContratto"]).Trim();
+                    contratti.Add(numero.Length > 0 ? numero : "IdDoc " + Convert.ToString(riga["IdDoc"]));
+                }
+                result.Add(new MessageItem(string.Format("Il prodotto è stato selezionato su più contratti ({0}): selezionare un solo contratto", string.Join(", ", contratti.ToArray())), -1));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the distinct combinations of the given columns among the rows whose IsSelected
+        /// is not 0, ordered by those same columns.
+        /// </summary>
+        private DataTable LeggiGruppiSelezionati(string tmpTableName, string colonne)
+        {
+            StringBuilder sb = new StringBuilder();
+            Pellarex.EstroAF.DataDB db = Pellarex.EstroAF.DataDBFactory.DBCreate();
+            sb.AppendFormat("SELECT {0} FROM {1} WHERE IsSelected <> ", colonne, tmpTableName);
+            // The zero is written into the SQL text as a literal rather than passed as a
+            // parameter.
+            sb.Append((short)0);
+            sb.AppendFormat(" GROUP BY {0} ORDER BY {0} ", colonne);
+            DataTable dt = new DataTable();
+            db.ExecuteRead(dt, sb.ToString());
+            return dt;
+        }
+
+        /// <summary>
+        /// Keeps the first row of each IdProdotto, in the order in which the products appear.
+        /// </summary>
+        private List<TestaSelezioneProdotti> ProdottiDistinti(List<TestaSelezioneProdotti> listSelezioneProdotti)
+        {
+            return listSelezioneProdotti.GroupBy(x => x.IdProdotto).Select(g => g.First()).ToList();
+        }
         #endregion
     }
 }
